Starting a new concrete beam model only empties the beam list. The analysis model underneath is kept, so whatever earlier beams put into it is carried into the new model and into its saved file. Opening a saved file has a related gap: the previous selection is not reset, and if the design view is showing it stays up with no loaded beam chosen.

Both actions should begin a clean session that shows the start list, with no beam selected and nothing left over from before. Save data of the wrong kind should still fail, but without emptying the current list first.

The module keeps one `AnalysisModel` that all beams share, and the header comment says that Save and Load carry it together with each item's beam data. That makes it part of the document. `NewModel` does not treat it so: it clears `DesignItems`, sets `SelectedDesignItem` to null, sets `BeamData` to null on the design view model and returns to the start view. The `AnalysisModel` property is never touched.

The analysis model does not stay empty while somebody works. The design view model adds to `AnalysisModel.Objects.Materials`, and the header comment says that `CreateDefaultItem` adds internal forces for a new member. After a few beams the model holds entries that belong to them. Once the list is cleared nothing on screen refers to those entries any more, but they are still there and go into the next save.

`Load` has the opposite shape. It does replace the analysis model and rebuilds the design view model on top of it, but it neither resets `SelectedDesignItem` nor changes the view. If the design view is on screen it stays there, bound to a freshly built view model that `Load` has given no beam. The selection can also still point at a beam of the previous file, unless a bound list control happens to clear it.

A third point is the order inside `NewModel`. The handler registered in the constructor opens the newly selected item whenever the selection changes while the design view is shown, and it decides that by looking at the `DataContext` of `ContentWindow`. `NewModel` clears the list and the selection first and only then calls `ChangeToStartView`. Called from the design view, the handler therefore still sees the design view and reacts to the cleared selection. Entering the design view with an empty list creates a default beam, so the supposedly empty model can probably end up with one beam in it. That depends on what the command does with a null selection, which I still want to check, but leaving the design view first is right either way.

These gaps share one cause: there is no single step that means "begin a session with this analysis model and these beams". Each method does its own part of it. I put that step in one private method, `StartSession`, and let both `Load` and `NewModel` go through it. It returns to the start view, clears the list and the selection, adds the beams it is given, replaces the analysis model, builds a new design view model and rebinds `_designView` to it.

Within that method the order matters more than the individual statements. `ChangeToStartView` has to be first so that the selection handler stays quiet during the reset. The analysis model has to be assigned before the design view model is built, because the design view model takes its ULS and SLS_QP load groups from `LoadCombinations[1]` and `LoadCombinations[2]` of the current model. The beams go into the list before the rebuild, which is the order `Load` uses today, so a constructor that looks at the list finds the same contents as now.

I considered keeping the existing analysis model in `NewModel` and emptying its collections. That would need this class to know every collection that beams write to, and it would go wrong again as soon as another one is filled. Replacing the object is shorter and cannot miss anything. It does mean the design view model must be replaced too, since it would otherwise hold load groups from the discarded model. `Load` already replaces both, so this follows a path the module uses today.

A new analysis model is only usable with its two load combinations and their empty result sets, and the setup for those sits inline in the constructor. Copying it into `NewModel` would leave two places to keep in step, so I move it into `CreateAnalysisModel`, with `AddLoadCombination` registering one combination and its `CaseResults`. The result key is still read back from the collection through the number and `Value.Id`, as it is now. The numbers 1 and 2 become named constants, with the warning that they must not change placed beside them.

Take the case where three beams are open in the design view and the user asks for a new model. Under the present lines the list is cleared, but `AnalysisModel` is the same object as before, with the materials and members of those three beams probably still inside. Under the new lines the start view is shown first, the list is empty, the selection is null, and `AnalysisModel` is a new object holding only combination 1 as ULS, combination 2 as SLS_QP and one empty `CaseResults` for each.

Now take a file with two beams, loaded while the design view shows a beam of another file. At present the list ends up with the two loaded beams, the design view stays on screen without either of them having been opened, and the old selection may survive. With the change the user lands on the start list with the same two beams in saved order, nothing selected, and the loaded analysis model in place. Loading from the start view gives the same list as today, only with the selection reset.

In `Load` I build the `BeamModel` items into a local list before calling `StartSession`. Data that is not a `ConcreteBeamSaveWrapper` turns into null through the `as` cast, and reading `RCBeamData` then throws. Today that happens after `DesignItems.Clear()`, so the user loses the list as well. With the unpacking done first the same exception comes out, but the open session is still intact. I do not add a different error, because callers may already deal with this one. The local list needs `System.Collections.Generic`, which becomes a new using.

`NewModel` still sets `BeamData` to null, now on the new design view model. The report export reads `ConcreteBeamDesignViewModel.BeamData` straight from this class, so keeping that state explicit after a new model is worth one line. I leave it out of `StartSession`, since `Load` does not do it today and has no need to start.

One thing to check is whether the design view model subscribes to events of the start view model that it receives. If it does, a replaced instance could linger for as long as the start view model lives. `Load` already has that property, and `NewModel` now shares it. If it turns out to matter, the remedy belongs in the design view model and not here. The saved format is untouched, as the wrapper is read exactly as before.

Tests should pin down the session boundary. After `NewModel`, `AnalysisModel` must be a different instance with combinations 1 and 2 of the right types and a result set under each Id, and the list must be empty even when the call is made from the design view. After `Load`, the start view must be shown, the selection must be null and the beams must come in saved order. Passing a foreign `ISaveWrapper` must throw and leave `DesignItems` as it was. Creating a beam right after `NewModel` is also worth covering, because that is where a missing combination would show.

@@ -1,13 +1,15 @@
 /*
  * Sets up the concrete beam module: one AnalysisModel shared by all beams, a start list, a design
- * view model and the two views they bind to. The constructor gives the analysis model load
+ * view model and the two views they bind to. Every analysis model created here is given load
  * combination 1 (ULS) and 2 (SLS_QP), each with an empty result set keyed by its Id, which
  * CreateDefaultItem needs when it adds internal forces for a new member. Navigation swaps the
  * content between the start and design views, while Save and Load carry the analysis model and
- * each item's beam data through a ConcreteBeamSaveWrapper.
+ * each item's beam data through a ConcreteBeamSaveWrapper. Load and NewModel both begin a new
+ * session: the beam list, the analysis model and the design view model are replaced together.
  */
 namespace WeldeFen.ConcreteBeam.Frontend.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -29,6 +31,11 @@
     public class ConcreteBeamMainViewModel : DesignMainViewModelBase
     {
         // Fields
+        // CreateDefaultItem reads the load combinations back by these numbers, so they must stay as
+        // they are.
+        private const int UlsCombinationNumber = 1;
+        private const int SlsQpCombinationNumber = 2;
+
         private ConcreteBeamDesignView _designView;
 
         // Constructors
@@ -36,19 +43,14 @@
             : base(appModel)
         {
             // Analysis Model
-            this.AnalysisModel = new AnalysisModel();
-            // The numbers 1 and 2 are the keys CreateDefaultItem reads back, so they must stay as
-            // they are.
-            this.AnalysisModel.Loads.LoadCombinations.Add(new Numbered<LoadCombination>(1, new LoadCombination { LoadCombinationType = LoadCombinationType.ULS }));
-            this.AnalysisModel.Loads.LoadCombinations.Add(new Numbered<LoadCombination>(2, new LoadCombination { LoadCombinationType = LoadCombinationType.SLS_QP }));
-            // Results are keyed by the combination's Id, not by its number.
-            this.AnalysisModel.Results.LoadCombinations.Add(this.AnalysisModel.Loads.LoadCombinations[1].Value.Id, new CaseResults());
-            this.AnalysisModel.Results.LoadCombinations.Add(this.AnalysisModel.Loads.LoadCombinations[2].Value.Id, new CaseResults());
+            this.AnalysisModel = CreateAnalysisModel();
 
             // StartViewModel
             this.StartViewModel = new ConcreteBeamStartViewModel(this);
             // While the design view is shown, a change of selection in the list opens the newly
-            // selected item at once.
+            // selected item at once. Clearing the selection is a change too, and entering the design
+            // view with an empty list creates a beam, so StartSession leaves the design view before
+            // it empties the list.
             this.StartViewModel.PropertyChanged += (object e, PropertyChangedEventArgs prop) =>
             {
                 if ((this.ContentWindow.DataContext is ConcreteBeamDesignViewModel) 
@@ -82,6 +84,23 @@
         public CartesianChart GetChart()
         {
             return _designView.Chart;
+        }
+
+        // Creates an analysis model without members, ready for CreateDefaultItem to add beams to.
+        private static AnalysisModel CreateAnalysisModel()
+        {
+            var analysisModel = new AnalysisModel();
+            AddLoadCombination(analysisModel, UlsCombinationNumber, LoadCombinationType.ULS);
+            AddLoadCombination(analysisModel, SlsQpCombinationNumber, LoadCombinationType.SLS_QP);
+
+            return analysisModel;
+        }
+
+        private static void AddLoadCombination(AnalysisModel analysisModel, int number, LoadCombinationType type)
+        {
+            analysisModel.Loads.LoadCombinations.Add(new Numbered<LoadCombination>(number, new LoadCombination { LoadCombinationType = type }));
+            // Results are keyed by the combination's Id, not by its number.
+            analysisModel.Results.LoadCombinations.Add(analysisModel.Loads.LoadCombinations[number].Value.Id, new CaseResults());
         }
 
         public override void ChangeToDesignView(DesignItemBaseModel model)
@@ -121,31 +140,46 @@
         public override void Load(ISaveWrapper data)
         {
             var saveObject = data as ConcreteBeamSaveWrapper;
-            this.StartViewModel.DesignItems.Clear();
+            // The beams are unpacked before anything is cleared, so data of the wrong kind fails
+            // here and leaves the open session as it is.
+            var beams = new List<BeamModel>();
             foreach (var beam in saveObject.RCBeamData)
             {
-                this.StartViewModel.DesignItems.Add(
-                new BeamModel
-                {
-                    BeamData = beam,
-                });
+                beams.Add(new BeamModel { BeamData = beam });
             }
 
-            this.AnalysisModel = saveObject.AnalysisModel;
-            // The design view model is rebuilt after the analysis model is replaced, and the
-            // existing view is rebound to it.
-            this.ConcreteBeamDesignViewModel = new ConcreteBeamDesignViewModel(this, this.StartViewModel);
-            _designView.DataContext = this.ConcreteBeamDesignViewModel;
+            this.StartSession(saveObject.AnalysisModel, beams);
         }
 
         public override void NewModel()
         {
-            // Clears the list and selection and detaches the beam from the design view before
-            // returning to the start view.
+            // The analysis model is replaced as well, so that nothing the previous beams added to
+            // it ends up in the new model.
+            this.StartSession(CreateAnalysisModel(), new List<BeamModel>());
+            // No beam is open until one is picked or created.
+            this.ConcreteBeamDesignViewModel.BeamData = null;
+        }
+
+        // Replaces everything that belongs to the open model and shows the start view with the given
+        // beams, none of them selected.
+        private void StartSession(AnalysisModel analysisModel, IEnumerable<BeamModel> beams)
+        {
+            // Must come first: with the design view still shown, clearing the selection below would
+            // be taken as a request to open an item.
+            this.ChangeToStartView();
+
             this.StartViewModel.DesignItems.Clear();
             this.StartViewModel.SelectedDesignItem = null;
-            this.ConcreteBeamDesignViewModel.BeamData = null;
-            this.ChangeToStartView();
+            foreach (var beam in beams)
+            {
+                this.StartViewModel.DesignItems.Add(beam);
+            }
+
+            this.AnalysisModel = analysisModel;
+            // The design view model takes its load groups from the analysis model, so it is rebuilt
+            // after that is replaced, and the existing view is rebound to it.
+            this.ConcreteBeamDesignViewModel = new ConcreteBeamDesignViewModel(this, this.StartViewModel);
+            _designView.DataContext = this.ConcreteBeamDesignViewModel;
         }
 
         public override void ChangeToOptimizeView()
